The layout of the repair order summary XML is spelled out twice, once for reading and once for writing, and only a comment tells maintainers to keep the two in step. A field placed differently in one of them compiles and then produces XML the report can't read back. State the order of the document in a single place that both directions follow, and stop repeating the same handling for parts, labor and other items. The XML itself, the public members and what happens when a read fails partway must all stay as they are.

ReadXml and WriteXml each carry their own copy of the document layout. Both go through parts, labor, other, sales tax, invoices, labor assignments and payments, and each names the same XmlTag constants in the same sequence. Nothing ties the two sequences together except prose: the summary on WriteXml says a new field must go at the same position in both methods, and a comment in ReadXml explains that the sales tax sits where WriteXml puts it. When a comment has to carry a rule like that, the structure is not carrying it.

The cost shows up when someone adds a field. Suppose a second amount goes after SalesTax in WriteXml but after Invoices in ReadXml. Everything compiles, writing works, and the trouble only appears when the XML is read, because the reader then asks for the invoices wrapper while standing on the new amount. Depending on how the converter treats an unexpected element, that is probably an exception, and at worst an empty list. Either way the mistake is far from its symptom.

There is a second, smaller repetition inside the first. PartItems, LaborItems and OtherItems are all List<RepairOrderSummaryItem>, and each gets the same pair of statements on reading and the same call on writing. Only the field and the wrapper tag differ.

I want one ordered list of sections, where each section holds its reader and its writer side by side. ReadXml and WriteXml then become the same loop over that list, one calling Read and the other calling Write. The order exists once, so the two directions cannot disagree about it. A new field becomes one new entry, and its constructor demands both a reader and a writer, so forgetting one direction no longer compiles.

The obvious lighter option is a helper that creates a list, fills it and returns it, used six times in ReadXml. That shortens the method but leaves the real weakness alone, since the order would still be written in both methods. It also changes something subtle: today the field receives its fresh list before ReadFullXml runs, whereas a returned list would only reach the field after a successful read.

That subtlety is worth keeping. Take a report whose LaborItems already holds two items, and XML that breaks inside the labor wrapper. Under the present lines LaborItems has already been replaced when the exception leaves ReadXml, so the two old items are gone and the field holds whatever was read before the break. In the new form the setter runs first with an empty list and ReadFullXml then fills that same list, so the result is identical. The fields for later sections keep their earlier contents in both cases, because the loop stops where the sequence of statements stops now.

I also considered one generic section builder for all six lists. It would need a type parameter that satisfies whatever constraints ReadFullXml and WriteFullXml place on theirs, and guessing at those from here is a poor trade for a few saved lines. So the shared builder covers only the three item lists, where the element type is known to be RepairOrderSummaryItem. Invoices, labor assignments and payments each occur once and spell out their concrete type in their own entry, using the same converter calls as today.

For the item lists the builder takes the wrapper tag, a getter and a setter. The getter and setter are needed because the lists are fields of a particular report, while the section list is static and shared by all reports. Each delegate therefore receives the report as an argument instead of capturing one. The only thing captured is the wrapper tag together with those two accessors, none of which change, so sharing the list between reports adds no state that one read could leak into another.

A normal round trip makes the equivalence concrete. Take a report with one part, no labor or other items, a SalesTax of 12.50, one invoice and empty lists for the rest. The present WriteXml makes three item calls with XmlTag.Parts, XmlTag.Labor and XmlTag.Other, then writes 12.50 under XmlTag.SalesTax, then makes the invoice, assignment and payment calls. The new loop makes those same seven calls with the same arguments in the same sequence. Reading that XML likewise asks for the same seven things in the same order and ends with 12.50 in SalesTax.

A report whose lists were never filled deserves a look too. Today a null PartItems goes straight to WriteFullXml, and whatever the converter does with null is what the caller gets. The getter returns the field as it is and the writer passes it on unchanged, so the outcome still belongs to the converter. I don't want to slip in a guard here, since that would change behaviour under the name of tidying.

SalesTax is the one section that is not a list, and it keeps its own entry between other items and invoices. Its reader assigns the result of ReadRequiredElementAsDecimal and its writer passes the same decimal to WriteRequiredElement. The private setter is no obstacle, because the delegates are written inside the class that owns it. The tag constants keep their values, so XML that is already stored still reads.

The comments have to move with the code. The warning on WriteXml about matching positions becomes false, so it gives way to a line saying the shared list settles the order. The remark that the wrapper tag alone sorts parts, labor and other back into the right list is still true and belongs on the item builder. The header and the summary on XmlTag both describe ReadXml and WriteXml as using things directly, so they need rewording as well.

The delegate types need the System namespace. Action with two arguments and Func live in the standard library from framework 3.5 onwards, and the project probably targets at least that, but the target and its references still have to be checked before this goes in. The price of the design is some indirection: a failing read now has a delegate frame between ReadXml and the converter in its stack trace. I think that is fair for a layout that can be read top to bottom in one place.

A test should pin the format, not the mechanism. Writing a report with a distinct entry in each of the six lists and a nonzero SalesTax, then checking the sequence of the seven elements, guards the layout. Reading that XML into a report that already holds other items should give exactly the written contents, which covers both the mapping of parts, labor and other and the replacement of old lists. One more case with XML broken inside the labor section should confirm that LaborItems no longer holds its earlier items while Payments still does.

@@ -2,11 +2,12 @@
  * Holds a repair order summary: three lists of items (parts, labor, other), one sales tax amount,
  * and lists of invoices, labor assignments and payments. Through XmlConvertableBase, it turns into
  * XML and back. WriteXml writes each list under its own wrapper tag and the tax as one element.
- * ReadXml rebuilds the same fields in the same order. The constructor only stores what it is
- * given.
+ * ReadXml rebuilds the same fields. Both walk one shared list of sections, which sets the order
+ * of the document. The constructor only stores what it is given.
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -80,8 +81,8 @@
         #region Xml Methods
 
         /// <summary>
-        /// The same constant feeds both ReadXml and WriteXml. Changing a tag value changes the XML
-        /// format in both directions, so XML written with the old value won't read back.
+        /// The same constant feeds both the reader and the writer of a section. Changing a tag value
+        /// changes the XML format in both directions, so XML written with the old value won't read back.
         /// </summary>
         private static class XmlTag
         {
@@ -99,6 +100,74 @@
             #endregion XmlTag Constants
         }
 
+        /// <summary>
+        /// One part of the document: how it is read into a report and how it is written from one.
+        /// </summary>
+        private sealed class XmlSection
+        {
+            internal readonly Action<RepairOrderSummaryReport, XmlReader> Read;
+            internal readonly Action<RepairOrderSummaryReport, XmlWriter> Write;
+
+            internal XmlSection(Action<RepairOrderSummaryReport, XmlReader> read, Action<RepairOrderSummaryReport, XmlWriter> write)
+            {
+                this.Read = read;
+                this.Write = write;
+            }
+        }
+
+        /// <summary>
+        /// All sections in document order. ReadXml and WriteXml both walk this list, so a new field
+        /// is added here once, with its reader and writer side by side.
+        /// </summary>
+        private static readonly XmlSection[] XmlSections =
+        {
+            ItemSection(XmlTag.Parts, report => report.PartItems, (report, items) => report.PartItems = items),
+            ItemSection(XmlTag.Labor, report => report.LaborItems, (report, items) => report.LaborItems = items),
+            ItemSection(XmlTag.Other, report => report.OtherItems, (report, items) => report.OtherItems = items),
+            new XmlSection(
+                (report, xmlReader) => report.SalesTax = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.SalesTax),
+                (report, xmlWriter) => XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SalesTax, report.SalesTax)),
+            new XmlSection(
+                (report, xmlReader) =>
+                {
+                    report.Invoices = new List<RepairOrderSummaryInvoice>();
+                    CollectionXmlConverter.ReadFullXml<RepairOrderSummaryInvoice>(xmlReader, report.Invoices, XmlTag.Invoices);
+                },
+                (report, xmlWriter) => CollectionXmlConverter.WriteFullXml<RepairOrderSummaryInvoice>(xmlWriter, report.Invoices, XmlTag.Invoices)),
+            new XmlSection(
+                (report, xmlReader) =>
+                {
+                    report.LaborAssignments = new List<RepairOrderSummaryLaborAssignment>();
+                    CollectionXmlConverter.ReadFullXml<RepairOrderSummaryLaborAssignment>(xmlReader, report.LaborAssignments, XmlTag.LaborAssignments);
+                },
+                (report, xmlWriter) => CollectionXmlConverter.WriteFullXml<RepairOrderSummaryLaborAssignment>(xmlWriter, report.LaborAssignments, XmlTag.LaborAssignments)),
+            new XmlSection(
+                (report, xmlReader) =>
+                {
+                    report.Payments = new List<RepairOrderSummaryPayment>();
+                    CollectionXmlConverter.ReadFullXml<RepairOrderSummaryPayment>(xmlReader, report.Payments, XmlTag.Payments);
+                },
+                (report, xmlWriter) => CollectionXmlConverter.WriteFullXml<RepairOrderSummaryPayment>(xmlWriter, report.Payments, XmlTag.Payments))
+        };
+
+        /// <summary>
+        /// The three item lists share one item type and differ only in their wrapper tag. That tag
+        /// is the only thing that sorts parts, labor and other back into the right list when read.
+        /// </summary>
+        private static XmlSection ItemSection(
+            string wrapperTag,
+            Func<RepairOrderSummaryReport, List<RepairOrderSummaryItem>> getItems,
+            Action<RepairOrderSummaryReport, List<RepairOrderSummaryItem>> setItems)
+        {
+            return new XmlSection(
+                (report, xmlReader) =>
+                {
+                    setItems(report, new List<RepairOrderSummaryItem>());
+                    CollectionXmlConverter.ReadFullXml<RepairOrderSummaryItem>(xmlReader, getItems(report), wrapperTag);
+                },
+                (report, xmlWriter) => CollectionXmlConverter.WriteFullXml<RepairOrderSummaryItem>(xmlWriter, getItems(report), wrapperTag));
+        }
+
         public override string XmlTagRoot
         {
             get
@@ -113,45 +182,21 @@
         /// </summary>
         public override void ReadXml(XmlReader xmlReader)
         {
-            this.PartItems = new List<RepairOrderSummaryItem>();
-            CollectionXmlConverter.ReadFullXml<RepairOrderSummaryItem>(xmlReader, this.PartItems, XmlTag.Parts);
-
-            this.LaborItems = new List<RepairOrderSummaryItem>();
-            CollectionXmlConverter.ReadFullXml<RepairOrderSummaryItem>(xmlReader, this.LaborItems, XmlTag.Labor);
-
-            this.OtherItems = new List<RepairOrderSummaryItem>();
-            CollectionXmlConverter.ReadFullXml<RepairOrderSummaryItem>(xmlReader, this.OtherItems, XmlTag.Other);
-
-            // Sales tax is read between the three item lists and the invoices, matching where
-            // WriteXml puts it.
-            this.SalesTax = XmlUtility.ReadRequiredElementAsDecimal(xmlReader, XmlTag.SalesTax);
-
-            this.Invoices = new List<RepairOrderSummaryInvoice>();
-            CollectionXmlConverter.ReadFullXml<RepairOrderSummaryInvoice>(xmlReader, this.Invoices, XmlTag.Invoices);
-
-            this.LaborAssignments = new List<RepairOrderSummaryLaborAssignment>();
-            CollectionXmlConverter.ReadFullXml<RepairOrderSummaryLaborAssignment>(xmlReader, this.LaborAssignments, XmlTag.LaborAssignments);
-
-            this.Payments = new List<RepairOrderSummaryPayment>();
-            CollectionXmlConverter.ReadFullXml<RepairOrderSummaryPayment>(xmlReader, this.Payments, XmlTag.Payments);
-        }
-
-        /// <summary>
-        /// Writes in exactly the order ReadXml reads. A new field must go at the same position in
-        /// both methods.
+            foreach (XmlSection section in XmlSections)
+            {
+                section.Read(this, xmlReader);
+            }
+        }
+
+        /// <summary>
+        /// Writes in exactly the order ReadXml reads, because both walk XmlSections.
         /// </summary>
         public override void WriteXml(XmlWriter xmlWriter)
         {
-            // The three item lists share one item type and differ only in their wrapper tag. That
-            // tag is the only thing that sorts parts, labor and other back into the right list
-            // when read.
-            CollectionXmlConverter.WriteFullXml<RepairOrderSummaryItem>(xmlWriter, this.PartItems, XmlTag.Parts);
-            CollectionXmlConverter.WriteFullXml<RepairOrderSummaryItem>(xmlWriter, this.LaborItems, XmlTag.Labor);
-            CollectionXmlConverter.WriteFullXml<RepairOrderSummaryItem>(xmlWriter, this.OtherItems, XmlTag.Other);
-            XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.SalesTax, this.SalesTax);
-            CollectionXmlConverter.WriteFullXml<RepairOrderSummaryInvoice>(xmlWriter, this.Invoices, XmlTag.Invoices);
-            CollectionXmlConverter.WriteFullXml<RepairOrderSummaryLaborAssignment>(xmlWriter, this.LaborAssignments, XmlTag.LaborAssignments);
-            CollectionXmlConverter.WriteFullXml<RepairOrderSummaryPayment>(xmlWriter, this.Payments, XmlTag.Payments);
+            foreach (XmlSection section in XmlSections)
+            {
+                section.Write(this, xmlWriter);
+            }
         }
 
         #endregion Xml Methods
